The list screens in Update5 (owned recipes, the recipe pickers for shelves and move sales, and materials) each carry their own copy of the paging and slot key rules. They also spell out the item index by hand in many places, in two different orders. The copies already differ in whether a page change sends the cursor back to the first slot, and two of them work out a slot count that nothing uses. Give these lists one shared definition of key movement and of the selected item. Every list must behave for the player exactly as it does today.

The three list branches of Update5 all show six slots per page and all react to the same four keys. Keys 65536 and 262144 step page_ back and forward, and keys 131072 and 524288 step select_ back and forward. Each branch writes this out in full, so the same few rules exist three times in one method, and anyone changing how a list moves has to find and change every copy.

The copies are close enough to look identical and different enough to mislead. The owned-recipe list copies pageMaxNow_ into a local before wrapping, while the other two compare with the field directly. The recipe lists wrap select_ with a test for greater than 5, the material list with a test for at least 6. For integers those mean the same thing, but a reader has to stop and prove it each time.

One difference is real. In the shelf and move-sale pickers a page key also sets select_ to 0, while the owned-recipe and material lists keep the slot. That looks like a deliberate choice for the pickers, and in any case a player would notice if it changed, so I want it stated openly at the call and not buried in the middle of a long copied block.

Both recipe branches also walk allRecipe_ up to TYPE_LABO_EVENT_NG, count the entries with recipeAvailable_, subtract the earlier pages and cap the result at 6. With 13 available recipes on page 2 that gives 13 - 12 = 1, the number of filled slots on that page. The result goes into num5 or num9 and is never read again. It is a full pass over the table in every call for nothing, so it can go. If something did still read those locals, the build would say so at once.

The item index has the same problem on a smaller scale. Some places write page_ * 6 + select_ and others write select_ + page_ * 6, and a single selection often repeats the expression for the bounds test, the recipe lookup and the write to selected_. The values agree today, but nothing ties the test to the lookup beyond careful typing.

My approach is two private methods next to Update5. ListCursorIndex returns page_ * 6 + select_. MoveListCursor reads the four keys and applies the wrapping, and takes one bool, resetSelect, which says whether a page key also returns the cursor to the first slot. The pickers pass true, and the owned-recipe and material lists pass false.

I considered letting the shared method look at type_ and decide about the reset itself. That would put knowledge of particular modes inside something that should only know about pages and slots, and each new list mode would have to be registered there. A bool at the call keeps the decision in the branch that owns it. I also considered making all the lists agree on one behaviour, but that changes what the player sees on at least one screen, which is not the goal here.

The unused slot count hints at another idea, which is stopping the cursor from landing on empty slots on the last page. I am leaving that alone. Today the cursor may rest on an empty slot, and the selection code copes by comparing the index with GetHaveRecipeAmount or GetHaveMaterialAmount before it pushes anything. Those tests stay as they are, and restricting movement would be a separate, visible decision.

The order of key reads matters, because a repeat check may keep state of its own. All three branches test 65536, then 262144, then 131072, then 524288, with the page wrap between the two pairs. MoveListCursor keeps that order and checks each key once per call. Two page keys in the same frame therefore still cancel out in page_, and in a picker they still reset the slot, because the reset sits inside each key's own block.

Take the owned-recipe list with pageMaxNow_ at 2, the cursor on page 2 and slot 4, and key 262144 firing. The present code raises page_ to 3, wraps it to 0 and keeps select_ at 4, so the index is 4. MoveListCursor(false) follows the same steps and ends on the same index. From the same position in a shelf picker, the present code also sets select_ to 0 and the index becomes 0, and MoveListCursor(true) gives 0 as well.

Slot keys never change the page. On page 1 with slot 5, key 524288 takes select_ to 6 and wraps it to 0 in all three lists, whichever form of the comparison is used, so the index goes from 11 to 6. The shared version uses the greater-than-5 form and lands on 6 too. With a single page, pageMaxNow_ is 0, and a backward page key takes page_ to -1 and then back to 0. The page looks unchanged, but a picker still jumps to the first slot, and the condition on resetSelect keeps that case intact.

The wrap also runs when no key fires. If page_ is already above pageMaxNow_ for another reason, such as the list having become shorter, the next call brings it to 0, and a negative page_ becomes pageMaxNow_. Putting the wrap outside the key tests in the shared method preserves this, so a page that something else has moved out of range is still repaired in the same call, before the selection key is read.

The selection code needs some care over when selected_ is written. The material list writes it even when the slot is empty and only then compares it with GetHaveMaterialAmount, the move-sale picker writes it before checking the nowMoveOkashi_ fields, and the shelf picker writes it only just before it logs the value and opens the window. I only swap the expression on the right-hand side, so each of those moments stays where it is. Update5 keeps its name, signature and return value, which matters because another step of the form's update chain calls it and ignores the result. SubForm is a partial class, so the two new names probably need a quick search across its other parts to rule out a clash.

A test should drive each list mode with a fake canvas and compare page_ and select_ after single keys at every edge: the first and last page, slots 0 and 5, and a list with one page. It should pin that the pickers return to slot 0 on a page key, that the owned-recipe and material lists keep their slot, and that an out-of-range page_ is corrected without any key. One more check worth having is that selecting page 1, slot 2 stores 8 in selected_ when enough items are owned, and that in the owned-recipe list an empty slot opens nothing and leaves selected_ untouched.

@@ -5,8 +5,8 @@
  * branches first advance frame_, then read any finished dialog_'s result_ and clear it, so a
  * dialog pushed in one frame is answered on a later call. The recipe and material lists share one
  * paging scheme: the item index is page_ * 6 + select_, page_ wraps between 0 and pageMaxNow_, and
- * select_ wraps between 0 and 5. A branch returns the result of Push, Pop or ChangeCurrentForm
- * where it ends on one, and true otherwise.
+ * select_ wraps between 0 and 5; ListCursorIndex and MoveListCursor hold these rules. A branch
+ * returns the result of Push, Pop or ChangeCurrentForm where it ends on one, and true otherwise.
  */
 namespace form
 {
@@ -19,6 +19,62 @@
 
 	public partial class SubForm : MyFormBase, JRunnable
 	{
+		// Item index under the list cursor. A page holds six slots, so page 1 and select 2 give 8.
+		private int ListCursorIndex()
+		{
+			return page_ * 6 + select_;
+		}
+
+		// Applies one frame of the list keys to page_ and select_. With resetSelect, a page key also
+		// returns the cursor to the first slot, even when the page wraps back to itself.
+		private void MoveListCursor(bool resetSelect)
+		{
+			if (canvas_.CheckKeyRepeat(65536))
+			{
+				page_--;
+				if (resetSelect)
+				{
+					select_ = 0;
+				}
+			}
+			if (canvas_.CheckKeyRepeat(262144))
+			{
+				page_++;
+				if (resetSelect)
+				{
+					select_ = 0;
+				}
+			}
+			// page_ wraps at both ends: past pageMaxNow_ it goes to 0, and below 0 it goes to
+			// pageMaxNow_. This runs without a key too, so an out-of-range page_ is corrected.
+			if (page_ > pageMaxNow_)
+			{
+				page_ = 0;
+			}
+			if (page_ < 0)
+			{
+				page_ = pageMaxNow_;
+			}
+			// Keys 131072 and 524288 move select_ within the page, wrapping between 0 and 5
+			// without changing page_.
+			if (canvas_.CheckKeyRepeat(131072))
+			{
+				select_--;
+				if (select_ < 0)
+				{
+					select_ = 5;
+				}
+			}
+			if (canvas_.CheckKeyRepeat(524288))
+			{
+				select_++;
+				if (select_ > 5)
+				{
+					select_ = 0;
+				}
+			}
+		}
+
 		public bool Update5()
 		{
 			// Owned-recipe list modes: type_ 17 opens one detail window and also offers selling a
@@ -41,7 +97,7 @@
 					// Soft label 27 (sell) is offered only when the cursor is on an owned recipe.
 					// For example, with 8 recipes, page 1 and select 2 give index 8, which is past
 					// the end, so labels 0 and 3 are shown instead.
-					if (page_ * 6 + select_ >= GameForm.GetHaveRecipeAmount())
+					if (ListCursorIndex() >= GameForm.GetHaveRecipeAmount())
 					{
 						SetSoftLabel(AppData.softLabels_[0], AppData.softLabels_[3]);
 					}
@@ -65,7 +121,7 @@
 						{
 							// The index is recomputed from the cursor, so it relies on the cursor
 							// not having moved since label 27 was pressed.
-							int num2 = page_ * 6 + select_;
+							int num2 = ListCursorIndex();
 							eraseNow_ = false;
 							Sweets sweets = (Sweets)GameForm.allRecipe_.ElementAt(num2);
 							// A recipe that is on display, matches tempKyoukaSweets or matches
@@ -178,88 +234,36 @@
 					dialog_ = MakeDialog(text, "\u306f\u3044\tいいえ");
 					return Push(dialog_);
 				}
-				if (canvas_.CheckKeyRepeat(65536))
-				{
-					page_--;
-				}
-				if (canvas_.CheckKeyRepeat(262144))
-				{
-					page_++;
-				}
-				// page_ wraps at both ends: past pageMaxNow_ it goes to 0, and below 0 it goes to
-				// pageMaxNow_.
-				int num3 = pageMaxNow_;
-				if (page_ > num3)
-				{
-					page_ = 0;
-				}
-				if (page_ < 0)
-				{
-					page_ = num3;
-				}
-				// num4 counts the entries with recipeAvailable_ among the first TYPE_LABO_EVENT_NG
-				// of allRecipe_. num5 is that count minus the earlier pages, capped at 6 slots.
-				int num4 = 0;
-				for (int i = 0; i < TYPE_LABO_EVENT_NG; i++)
-				{
-					if (((Sweets)GameForm.allRecipe_.ElementAt(i)).recipeAvailable_)
-					{
-						num4++;
-					}
-				}
-				int num5 = 0;
-				num5 = num4 - page_ * 6;
-				if (num5 > 6)
-				{
-					num5 = 6;
-				}
-				// Keys 131072 and 524288 move select_ within the page, wrapping between 0 and 5
-				// without changing page_.
-				if (canvas_.CheckKeyRepeat(131072))
-				{
-					select_--;
-					if (select_ < 0)
-					{
-						select_ = 5;
-					}
-				}
-				if (canvas_.CheckKeyRepeat(524288))
-				{
-					select_++;
-					if (select_ > 5)
-					{
-						select_ = 0;
-					}
-				}
+				MoveListCursor(false);
 				// On key 1048576 the window pushed depends on type_. selected_ keeps the absolute
 				// index for that window, and slots at or past GetHaveRecipeAmount() are ignored.
 				if (canvas_.CheckKeyPulse(1048576))
 				{
 					if (type_ == 17)
 					{
-						if (select_ + page_ * 6 < GameForm.GetHaveRecipeAmount())
+						if (ListCursorIndex() < GameForm.GetHaveRecipeAmount())
 						{
 							Sweets sweets2 = new Sweets();
-							sweets2 = GameForm.GetSelectRecipe(select_ + page_ * 6);
-							selected_ = select_ + page_ * 6;
+							sweets2 = GameForm.GetSelectRecipe(ListCursorIndex());
+							selected_ = ListCursorIndex();
 							return Push(MakeOkashiInfoWindow("\u30c0\u30df\u30fc", sweets2));
 						}
 					}
 					else if (type_ == TYPE_RECIPE_LABO)
 					{
-						if (select_ + page_ * 6 < GameForm.GetHaveRecipeAmount())
+						if (ListCursorIndex() < GameForm.GetHaveRecipeAmount())
 						{
 							Sweets sweets3 = new Sweets();
-							sweets3 = GameForm.GetSelectRecipe(select_ + page_ * 6);
-							selected_ = select_ + page_ * 6;
+							sweets3 = GameForm.GetSelectRecipe(ListCursorIndex());
+							selected_ = ListCursorIndex();
 							return Push(MakeRecipeLaboOkashiInfoWindow("\u30c0\u30df\u30fc", sweets3));
 						}
 					}
-					else if (type_ == 110 && select_ + page_ * 6 < GameForm.GetHaveRecipeAmount())
+					else if (type_ == 110 && ListCursorIndex() < GameForm.GetHaveRecipeAmount())
 					{
 						Sweets sweets4 = new Sweets();
-						sweets4 = GameForm.GetSelectRecipe(select_ + page_ * 6);
-						selected_ = select_ + page_ * 6;
+						sweets4 = GameForm.GetSelectRecipe(ListCursorIndex());
+						selected_ = ListCursorIndex();
 						return Push(MakeSelectOsusumeMyshopDetailWindow("\u30c0\u30df\u30fc", sweets4));
 					}
 				}
@@ -284,7 +288,7 @@
 				// relies on label 27 being set only for an owned slot, as above.
 				if (apdat_.IsPushSoftLabel(27))
 				{
-					int num6 = page_ * 6 + select_;
+					int num6 = ListCursorIndex();
 					Sweets sweets5 = (Sweets)GameForm.allRecipe_.ElementAt(num6);
 					dialog_ = MakeDialog(LT("<0>を<br>売却すると<co=0000FF><1>SP</co>になります", sweets5.name_ + "\t" + sweets5.GetRecyclePoint()), "はい\tいいえ");
 					eraseNow_ = true;
@@ -334,62 +338,15 @@
 						page_--;
 					}
 				}
-				if (canvas_.CheckKeyRepeat(65536))
-				{
-					page_--;
-					select_ = 0;
-				}
-				if (canvas_.CheckKeyRepeat(262144))
-				{
-					page_++;
-					select_ = 0;
-				}
-				if (page_ > pageMaxNow_)
-				{
-					page_ = 0;
-				}
-				if (page_ < 0)
-				{
-					page_ = pageMaxNow_;
-				}
-				int num8 = 0;
-				for (int j = 0; j < TYPE_LABO_EVENT_NG; j++)
-				{
-					if (((Sweets)GameForm.allRecipe_.ElementAt(j)).recipeAvailable_)
-					{
-						num8++;
-					}
-				}
-				int num9 = 0;
-				num9 = num8 - page_ * 6;
-				if (num9 > 6)
-				{
-					num9 = 6;
-				}
-				if (canvas_.CheckKeyRepeat(131072))
-				{
-					select_--;
-					if (select_ < 0)
-					{
-						select_ = 5;
-					}
-				}
-				if (canvas_.CheckKeyRepeat(524288))
-				{
-					select_++;
-					if (select_ > 5)
-					{
-						select_ = 0;
-					}
-				}
+				MoveListCursor(true);
 				// The recipe at selected_ is refused with a talk form if it equals
 				// nowMoveOkashi_1, 2 or 3. Otherwise CheckMoveSalesBackBlack runs before the info
 				// window is pushed.
 				if (type_ == TYPE_RECIPE_MOVESALE_SET)
 				{
-					if (canvas_.CheckKeyPulse(1048576) && select_ + page_ * 6 < GameForm.GetHaveRecipeAmount())
-					{
-						selected_ = select_ + page_ * 6;
+					if (canvas_.CheckKeyPulse(1048576) && ListCursorIndex() < GameForm.GetHaveRecipeAmount())
+					{
+						selected_ = ListCursorIndex();
 						bool flag = false;
 						if (nowMoveOkashi_1 == selected_)
 						{
@@ -408,7 +365,7 @@
 							return Push(MakeTalkForm("\u305d\u306e\u304a\u83d3\u5b50\u306f\u8a2d\u5b9a\u3055\u308c\u3066\u3044\u307e\u3059\u3002\u4ed6\u306e\u304a\u83d3\u5b50\u3092\u8a2d\u5b9a\u3057\u307e\u3057\u3087\u3046\u3002"));
 						}
 						GameForm.CheckMoveSalesBackBlack();
-						Sweets moveSweets = GameForm.GetSelectRecipe(select_ + page_ * 6);
+						Sweets moveSweets = GameForm.GetSelectRecipe(ListCursorIndex());
 						return Push(MakeSetMoveSaleOkashiInfoWindow("\u30c0\u30df\u30fc", moveSweets));
 					}
 					// Leaving with label 3 also calls CheckMoveSalesBackBlack, as the selection
@@ -421,10 +378,10 @@
 				}
 				else if (type_ == 37)
 				{
-					if (canvas_.CheckKeyPulse(1048576) && select_ + page_ * 6 < GameForm.GetHaveRecipeAmount())
+					if (canvas_.CheckKeyPulse(1048576) && ListCursorIndex() < GameForm.GetHaveRecipeAmount())
 					{
 						Sweets sweets6 = new Sweets();
-						sweets6 = GameForm.GetSelectRecipe(select_ + page_ * 6);
+						sweets6 = GameForm.GetSelectRecipe(ListCursorIndex());
 						// Recipes on display or matching tempKyoukaSweets cannot be placed.
 						// selected_ is written only after both checks pass.
 						if (sweets6.sellingNow_)
@@ -435,7 +392,7 @@
 						{
 							return Push(MakeTalkForm("強化中のお菓子は陳列できません。"));
 						}
-						selected_ = select_ + page_ * 6;
+						selected_ = ListCursorIndex();
 						Log.Info("selected_ : " + selected_);
 						return Push(MakeSetOkashiInfoWindow("\u30c0\u30df\u30fc", sweets6));
 					}
@@ -484,43 +441,12 @@
 						return Pop();
 					}
 				}
-				if (canvas_.CheckKeyRepeat(65536))
-				{
-					page_--;
-				}
-				if (canvas_.CheckKeyRepeat(262144))
-				{
-					page_++;
-				}
-				if (page_ > pageMaxNow_)
-				{
-					page_ = 0;
-				}
-				if (page_ < 0)
-				{
-					page_ = pageMaxNow_;
-				}
-				if (canvas_.CheckKeyRepeat(131072))
-				{
-					select_--;
-					if (select_ < 0)
-					{
-						select_ = 5;
-					}
-				}
-				if (canvas_.CheckKeyRepeat(524288))
-				{
-					select_++;
-					if (select_ >= 6)
-					{
-						select_ = 0;
-					}
-				}
+				MoveListCursor(false);
 				if (canvas_.CheckKeyPulse(1048576))
 				{
 					// selected_ is written even for an empty slot. Only the push is limited by
 					// GetHaveMaterialAmount().
-					selected_ = select_ + page_ * 6;
+					selected_ = ListCursorIndex();
 					if (selected_ < GameForm.GetHaveMaterialAmount())
 					{
 						if (type_ == TYPE_MATERIAL_USE_ITEM_LIST)
